PrintTaskSourceRequestedHandlerMarshaller only hands out a WindowsRuntimeObjectReferenceValue. Code that must give native code a raw COM pointer it will own has to detach that pointer from the value itself, and nothing on the marshaller explains who releases what. Callers should be able to get an owned pointer for a handler directly. The type's documentation should list every supported conversion correctly and state the ownership rules. Existing conversions must behave as before.

The marshaller has one managed-to-native conversion, ConvertToUnmanaged, which passes the handler and PrintTaskSourceRequestedHandlerImpl.Vtable to WindowsRuntimeDelegateMarshaller and returns a WindowsRuntimeObjectReferenceValue. That suits a caller that lends the handler to a native method for the length of a call. It suits less well a caller that has to hand a pointer over for good, for example by returning it through a native out parameter. The ComWrappers support code for this delegate is already in that position: it chains DetachThisPtrUnsafe onto the result of ConvertToUnmanaged to get a void*.

The documentation makes this harder to get right. The remarks list ConvertToManaged as the only supported method, and they say that it takes a void**, while its signature takes a void*. ConvertToUnmanaged has no documentation comment at all, so a reader cannot learn from it that the returned value still holds the reference. Someone who copies the pointer out without detaching it risks using a reference that is released underneath them, and someone who detaches it without releasing it later leaks one.

I want a second managed-to-native method, DetachToUnmanaged, that returns the void* and passes the reference to the caller. It is built on ConvertToUnmanaged followed by DetachThisPtrUnsafe, so the vtable is still chosen in one place and the two conversions cannot drift apart. Changing the return type of ConvertToUnmanaged would be the more direct route, but the event source code returns that value as it is, so the signature has to stay. I also prefer returning the pointer to writing it through a void** argument, because a returned pointer serves both a local variable and an out parameter.

Take a handler h. Today ConvertToUnmanaged(h) gives a WindowsRuntimeObjectReferenceValue, and a void* needs the further DetachThisPtrUnsafe call at each place that wants one. With the new method, DetachToUnmanaged(h) gives that same void* in one step, and the caller owes exactly one release. ConvertToUnmanaged(h) itself still returns the same value as before. For a null handler the new method adds no check of its own, so the outcome is whatever ConvertToUnmanaged and the detach already produce, probably a null pointer; that still has to be checked against the shared delegate marshaller.

The new method has to be unsafe because of its return type, as ConvertToManaged already is. No caller has to move to it, since the chained form keeps working. A test should convert a handler with DetachToUnmanaged, pass the pointer to ConvertToManaged, and confirm that invoking the resulting delegate reaches the original one. It should then release the pointer once. A second test should pin down that ConvertToUnmanaged followed by DetachThisPtrUnsafe still yields a usable pointer, so that both routes remain equivalent.

@@ -20,7 +20,9 @@
 /// The COM instance is a <c>WindowsRuntimeObjectReferenceValue</c> instance.
 ///
 /// The methods supported are:
-/// - <see cref="ConvertToManaged"/> (that converts a <c>void**</c> instance to a <see cref="global::Windows.Graphics.Printing.PrintTaskSourceRequestedHandler"/> instance)
+/// - <see cref="ConvertToUnmanaged"/> (that converts a <see cref="global::Windows.Graphics.Printing.PrintTaskSourceRequestedHandler"/> instance to a <c>WindowsRuntimeObjectReferenceValue</c> instance)
+/// - <see cref="ConvertToManaged"/> (that converts a <c>void*</c> value to a <see cref="global::Windows.Graphics.Printing.PrintTaskSourceRequestedHandler"/> instance)
+/// - <see cref="DetachToUnmanaged"/> (that converts a <see cref="global::Windows.Graphics.Printing.PrintTaskSourceRequestedHandler"/> instance to a <c>void*</c> value owned by the caller)
 ///
 /// This type is meant to be consumed by generated code, in the context of the WinRT marshalling contract.
 ///
@@ -28,6 +30,15 @@
 /// </remarks>
 public static class PrintTaskSourceRequestedHandlerMarshaller
 {
+    /// <summary>
+    /// Converts a managed <see cref="global::Windows.Graphics.Printing.PrintTaskSourceRequestedHandler"/> instance to an unmanaged COM object.
+    /// </summary>
+    /// <param name="value">The managed handler to convert.</param>
+    /// <returns>A <c>WindowsRuntimeObjectReferenceValue</c> instance holding the reference to the COM object.</returns>
+    /// <remarks>
+    /// The returned value keeps ownership of the reference. Use <see cref="DetachToUnmanaged"/>
+    /// when the reference has to be handed over to native code.
+    /// </remarks>
     public static global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue ConvertToUnmanaged(global::Windows.Graphics.Printing.PrintTaskSourceRequestedHandler value)
     {
         return global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeDelegateMarshaller.ConvertToUnmanaged(value, PrintTaskSourceRequestedHandlerImpl.Vtable);
@@ -43,4 +54,18 @@
     {
         return (global::Windows.Graphics.Printing.PrintTaskSourceRequestedHandler)WindowsRuntimeDelegateMarshaller.ConvertToManaged<PrintTaskSourceRequestedHandlerComWrappersCallback>(value);
     }
+
+    /// <summary>
+    /// Converts a managed <see cref="global::Windows.Graphics.Printing.PrintTaskSourceRequestedHandler"/> instance to an owned COM pointer.
+    /// </summary>
+    /// <param name="value">The managed handler to convert.</param>
+    /// <returns>The pointer to the COM object for <paramref name="value"/>.</returns>
+    /// <remarks>
+    /// Ownership of the reference is transferred to the caller. The pointer must be released exactly once,
+    /// either by the caller or by the native code that receives it.
+    /// </remarks>
+    public static unsafe void* DetachToUnmanaged(global::Windows.Graphics.Printing.PrintTaskSourceRequestedHandler value)
+    {
+        return ConvertToUnmanaged(value).DetachThisPtrUnsafe();
+    }
 }
